Updating the stored restart application list is unsafe while that list is in use. Add empties it before reading the providers, so a failure partway leaves it partly filled with the earlier entries gone, and a sequence that draws on the stored list finds it already empty. Remove, called while looping over the stored applications, breaks the loop.

An update should take effect completely or not at all, and a list already obtained should keep its contents. Callers must then read the list again from the state to see an update. Which entries are stored or dropped stays the same, as does the file format.

Add and Remove both work directly on the list object that RestartApplicationStates returns. The property is public, so anyone who reads it holds that very object, not a snapshot. Every change the repository makes is therefore felt at once by whoever is reading, and every half-finished change is exposed too.

In Add the trouble is the order. The first statement calls Clear, and only then does the foreach start on applicationInfoProviders. From that moment the old entries are gone, whatever happens next. Each new entry goes straight into the live list, so the state passes through every partial length on its way to the final one.

Take a stored list holding A, B and C, and a sequence of four providers where building the third entry throws. Under the present lines the exception leaves the first two new entries in the list, and A, B and C are lost. If the caller handles the exception and the state is saved later, a restarted manager would resume from two applications as though that were the full set. With the new lines the two entries sit in a local list that is simply abandoned, and the state still holds A, B and C.

The parameter is an IEnumerable, which also allows a lazily evaluated sequence. If one is derived from the stored list, it is not read until the foreach begins, after Clear has run. It then yields nothing, and the result is an empty list with no error at all. Filling a local list first means the sequence is read while the stored entries are still there. The restart helper passes the installer's application collection, which probably does not depend on this list, so that call should store what it stores today.

Remove has the matching problem from the reader's side. RemoveAll alters the list in place, and a List enumerator refuses to continue once its list has been modified. With A, B and C stored, a loop that processes A and then calls Remove for it gets an InvalidOperationException when it moves on, before B is reached. Dropping each application as it is finished is a natural way to use this method, so it should not depend on the caller remembering to copy the list first.

One way out would be to keep mutating in place but more carefully: gather the new entries first, then call Clear and AddRange. That cures the partial fill in Add, but it does nothing for a loop that is running when Add or Remove is called. Returning a copy from the property getter would protect readers, but any code that adds to the returned list would then silently change a throwaway object, and the serializer may well rely on the getter to fill the list.

So I prefer that both methods build a complete list and assign it in a single step. Add collects into a local list and assigns it after the loop. Remove uses FindAll with the opposite comparison, which returns a new list and needs nothing beyond what List already offers. The A, B, C loop then keeps walking the list it started with and reaches B and C, while the state already holds only B and C.

Assigning from the repository requires the property's setter to be reachable from another class. Making it internal is enough, and it stays closed to other assemblies. The property keeps its name and type, so the stored JSON should look the same. The setter is still not public and carries no serializer attribute, so I expect loading to behave as before, but a save and load round trip is worth checking.

There is one consequence a caller can notice. Code that keeps a reference to the list, calls Remove and then inspects the same reference will still find the dropped entry there. It has to read RestartApplicationStates again. That is the price of a stable list, and I think it is the right trade, but it belongs in the comments on the property and on both methods. After Remove, only the list is separate: the entry objects are shared between the old list and the new one, so a change to an entry still shows in both.

The matching rule stays as it is. Remove still compares InstalledApplication.Name, so two entries with the same name both go, and a name that is not present leaves the same entries in the same order. Add still replaces instead of appending, and an empty sequence still gives an empty list. Passing null to Add still fails at the foreach, only now without wiping the stored entries first.

Tests should pin down the failure case first: a provider sequence that throws partway must leave the earlier entries untouched and in order. A second test should loop over the stored list, call Remove for each entry, and expect every entry to be visited and the state to end up empty. A third should pass Add a lazy sequence based on the stored list and check that nothing is lost. Alongside those, I want duplicates by name still removed together, and the state unchanged after being saved and loaded.

@@ -2,7 +2,8 @@
  * Stores, in Manager.state in a given folder, the state that lets a restarted manager resume. This
  * covers each application's installation state, a repair flag and an encrypted service password.
  * Add replaces the stored application list from the info providers, and Remove drops entries by
- * application name.
+ * application name. Both build the complete new list first and then put it in place in one step,
+ * so a failed update changes nothing and a list that is being read never changes under its reader.
  */
 using Newtonsoft.Json;
 using Eldatix.CD.Deployment.Metadata.Entities;
@@ -55,7 +56,12 @@
             set { WindowsServicePasswordEncrypted = StringEncryptor.Encrypt(value); }
         }
 
-        public List<RestartApplicationState> RestartApplicationStates { get; private set; }
+        /// <summary>
+        /// The applications known to the manager when the state was stored. The repository assigns
+        /// a new list on every update instead of altering this one, so a loop over the list can
+        /// safely update the repository. Read the property again to see the result of an update.
+        /// </summary>
+        public List<RestartApplicationState> RestartApplicationStates { get; internal set; }
     }
 
     public class RestartManagerStateRepository : JsonRepositorySingle<RestartManagerState>
@@ -67,11 +73,16 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the stored application states instead of adding to them. If reading the
+        /// providers fails, the states stored before the call are kept. A list obtained from the
+        /// state before the call keeps its contents.
+        /// </summary>
         public void Add(IEnumerable<ApplicationInfoProvider> applicationInfoProviders)
         {
-            // Clears the list first, so each call replaces the stored application states instead
-            // of adding to them.
-            this.Instance.RestartApplicationStates.Clear();
+            // Collected separately, because the providers may fail partway or may themselves be
+            // derived from the states that are stored now.
+            var applicationStates = new List<RestartApplicationState>();
 
             foreach (var applicationInfoProvider in applicationInfoProviders)
             {
@@ -81,18 +92,26 @@
                     InstallationState = applicationInfoProvider.InstallationState
                 };
 
-                this.Instance.RestartApplicationStates.Add(applicationState);
+                applicationStates.Add(applicationState);
             }
+
+            // Only a complete list gets here, so the stored states are never partly replaced.
+            this.Instance.RestartApplicationStates = applicationStates;
         }
 
         /// <summary>
         /// Matches by installed application name only, so every entry with that name is removed,
-        /// including duplicates.
+        /// including duplicates. The remaining entries keep their order and go into a new list,
+        /// so this can be called while looping over the stored application states. A list obtained
+        /// from the state before the call still contains the removed entries.
         /// </summary>
         public void Remove(RestartApplicationState application)
         {
-            this.Instance.RestartApplicationStates.RemoveAll(x =>
-                x.InstalledApplication.Name == application.InstalledApplication.Name);
+            // RemoveAll would alter the list in place and break any loop that is reading it.
+            var remainingStates = this.Instance.RestartApplicationStates.FindAll(x =>
+                x.InstalledApplication.Name != application.InstalledApplication.Name);
+
+            this.Instance.RestartApplicationStates = remainingStates;
         }
     }
 }
